Touch input is barely covered by the UI tests. The one touch case builds the touch array by hand inside the button test, flips y itself, and restores the touches in a try/finally. Writing another touch case means copying that boilerplate and risking leaked touches. Nothing checks that touches are tested against a control's aligned position on screen, that a touch outside a control leaves it alone, or that a disabled button ignores touches. Tests should be able to drive a frame with a touch as easily as with the mouse, and these touch cases should be covered.

Today the test class has a single input helper, `Frame`, which sets a simulated mouse position and button state and runs one `Update` on a control. It takes y measured from the top of the screen and flips it, because Unity positions count from the bottom. Touch has no helper. The one touch case, in `ButtonPressesClicksAndLooks`, assigns `Input.touches` directly with a `Touch` whose position is `new Vector2(20, Screen.height - 30)` and phase `TouchPhase.Began`. It then calls `Frame(b, 500, 500, false)` inside a try, so the update runs with the mouse up and far away, and resets `Input.touches` to an empty array in the finally.

That inline block works, but it is the only place touch is exercised, and it cannot be reused. The y flip has to be written out by hand, and the finally must not be forgotten. The touch array is static input state, so a missing reset would leak into every later frame and test. This is probably why touch coverage stops at one assertion: a touch inside Derived presses it.

I want a companion to `Frame` that drives one update with a single touch. It should take x and y counted from the top, like `Frame`, so both helpers read the same in a test. It should take the touch phase, because `TouchPhase.Began` is only one of the phases a test might want. It should always clear the touches afterwards. The body is the existing inline block lifted out: build the touch at `Screen.height - y`, run `Frame(c, 500, 500, false)` in a try, and reset `Input.touches` to `new Touch[0]` in the finally. Parking the mouse at (500, 500) and up keeps the mouse out of the result. That point lies outside every control the tests place: Derived covers x 10..74 and y 20..52, Corner covers 956..1020 and 736..768, and the checkbox covers 100..120.

I considered giving `Frame` an optional touch parameter instead. That would blur a helper the class comment already describes as driving a simulated mouse, and every caller would have to reason about both inputs at once. A separate helper named after what it simulates keeps `Frame` untouched and makes touch tests obvious at a glance. The class header comment describes `Frame`, so I extend it to mention the touch helper too, rewrapping the sentence about the 1024 by 768 screen without changing its numbers.

With the helper in place, the inline block in the button test shrinks to one call, `TouchFrame(b, 20, 30, TouchPhase.Began)`, followed by the same `Assert.True(b.IsPressed())`. The check is not loosened. The touch position after flipping is still (20, Screen.height - 30), the mouse is still up at (500, 500), and the touches are still cleared afterwards, so the test sees exactly what it sees now. The comment there gains a note that the mouse is up and elsewhere, which is true of what the helper does.

The new cases go in their own test so the button test does not grow further. The most useful one checks that a touch is tested against the control's final aligned rectangle, not its raw offset. Corner has pixel_pos -4,0 and align right bottom, and the factory test already pins its dimensions at (956, 736, 64, 32). A touch at (1000, 760) from the top becomes y = 768 - 760 = 8 in Unity terms. A touch that ignored alignment or the flip would miss, while one that handles both lands inside. I also check the reverse: a touch at (20, 30), which is inside Derived's rectangle, must not press Corner. A following mouse frame with the button up at (500, 500) should leave Corner unpressed. That matches how the mouse-based press tests treat a release away from the control.

The disabled case mirrors the mouse check already in the button test. There, while `SetEnabled(false)` holds, a mouse press at (20, 30) leaves `IsPressed` false and `UVMin` shows the ghost UVs (64/256, 0) = (0.25, 0). The same should hold when the press arrives as a touch, so I assert both after a `TouchPhase.Began` touch at (20, 30) on a disabled Derived. The button code probably checks its enabled state before reading any pointer, so this is likely to pass. Pinning it down guards against a touch path that skips that check.

The last assertion in the new test checks the helper itself: after a touch frame, `Input.touches` is empty. Without that, a mistake in the helper would only show up as an odd failure in some unrelated later test that happened to run after it.

The checkbox test also gets a touch case. It currently ends the toggling section with a press inside and a release off the box, and asserts the ghost UVs (0.3, 0.3). Adding a touch that begins at (500, 500), off the box at 100..120, and asserting that the box is still unchecked with the same ghost UVs extends the existing "off the box does nothing" idea to touch. I deliberately do not assert what a touch inside the checkbox does. Whether a lone Began touch followed by a mouse-up frame counts as a full press and release depends on how the checkbox tracks releases, which still has to be checked. Writing an assertion I cannot ground would make the test a guess.

Edge cases the helper has to respect: an exception thrown from `Update` must still clear the touches, which is why the try/finally stays rather than a plain reset afterwards. The phase is passed through untouched, so later tests can use moved or ended touches once their behaviour is settled. Coordinates use `Screen.height`, the same flip `Frame` applies, so a test can hand the same (x, y) to either helper and hit the same spot.

A few concrete values. Today, a touch at top-based (20, 30) is written as position (20, 738) on the 768-high screen and presses Derived. With the helper it is written identically, so that stays true. The new Corner touch at (1000, 760) becomes position (1000, 8), inside Corner's (956..1020, 736..768) rectangle once flipped back, so Corner reports pressed. The touch at (20, 30) becomes (20, 738), which maps back to y 30, far above Corner's 736..768 band, so Corner stays up. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -3,9 +3,9 @@
  * per-texture meshes, and the behaviour of buttons, checkboxes, scrollers, sprites and text. The
  * constructor builds a scene with a camera and a factory fed by a FileParser from the Definitions
  * text. It runs one frame and initialises UISystem, so every test can create controls by
- * definition name. Frame drives one control update with a simulated mouse. Expected positions fit
- * a 1024 by 768 screen: a 64-wide control aligned right with an x offset of -4 lands at 1024 - 64
- * - 4 = 956.
+ * definition name. Frame drives one control update with a simulated mouse, and TouchFrame drives
+ * one with a single simulated touch. Expected positions fit a 1024 by 768 screen: a 64-wide
+ * control aligned right with an x offset of -4 lands at 1024 - 64 - 4 = 956.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,19 @@
     {
         Input.SetMouse(new Vector2(x, Screen.height - y), down);
         c.Update();
+    }
+
+    /// <summary>
+    /// Drives one control update with a single touch in the given phase. Like Frame, it takes y
+    /// measured from the top of the screen and flips it. The mouse is left up at (500, 500), away
+    /// from every control the tests place, and the touches are cleared afterwards so later frames
+    /// see none.
+    /// </summary>
+    static void TouchFrame(UIControl c, float x, float y, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), phase = phase } };
+        try { Frame(c, 500, 500, false); }
+        finally { Input.touches = new Touch[0]; }
     }
 
     [Fact]
@@ -216,10 +229,8 @@
         Frame(b, 200, 300, false);
         Assert.False(b.Clicked());
 
-        // A touch inside presses it.
-        Input.touches = new[] { new Touch { position = new Vector2(20, Screen.height - 30), phase = TouchPhase.Began } };
-        try { Frame(b, 500, 500, false); }
-        finally { Input.touches = new Touch[0]; }
+        // A touch inside presses it, even though the mouse is up and far away.
+        TouchFrame(b, 20, 30, TouchPhase.Began);
         Assert.True(b.IsPressed());
         Frame(b, 500, 500, false);
 
@@ -232,6 +243,34 @@
         b.SetEnabled(true);
         Frame(b, 20, 30, false);
         Assert.Equal(new Vector2(0.5f, 0.5f), b.UVMin());
+    }
+
+    [Fact]
+    public void TouchesAreTestedAgainstTheAlignedControl()
+    {
+        // Corner is aligned right bottom at (956, 736, 64, 32). A touch at (20, 30) is inside
+        // Derived's rectangle but far from Corner, so Corner stays up.
+        var corner = (UIControl_Button)factory.CreateControl("Corner");
+        TouchFrame(corner, 20, 30, TouchPhase.Began);
+        Assert.False(corner.IsPressed());
+        // A touch at (1000, 760) from the top lies inside 956..1020 and 736..768, so it presses
+        // Corner once the y flip and the alignment are both taken into account.
+        TouchFrame(corner, 1000, 760, TouchPhase.Began);
+        Assert.True(corner.IsPressed());
+        // With no touch and the mouse up away from it, Corner is no longer pressed.
+        Frame(corner, 500, 500, false);
+        Assert.False(corner.IsPressed());
+
+        // A disabled button ignores a touch just as it ignores the mouse, and shows the ghost UVs
+        // (64/256, 0) = (0.25, 0).
+        var b = (UIControl_Button)factory.CreateControl("Derived");
+        b.SetEnabled(false);
+        TouchFrame(b, 20, 30, TouchPhase.Began);
+        Assert.False(b.IsPressed());
+        Assert.Equal(new Vector2(0.25f, 0), b.UVMin());
+
+        // The helper clears the touches again, so later frames see none.
+        Assert.Empty(Input.touches);
     }
 
     [Fact]
@@ -289,6 +328,11 @@
         Frame(box, 500, 500, false);
         Assert.Equal(new Vector2(0.3f, 0.3f), box.UVMin());
 
+        // A touch that begins off the box does not toggle it either.
+        TouchFrame(box, 500, 500, TouchPhase.Began);
+        Assert.False(box.IsChecked());
+        Assert.Equal(new Vector2(0.3f, 0.3f), box.UVMin());
+
         // Hiding the control removes its label.
         box.SetVisible(false);
         Assert.Empty(Texts());
